The tests in this class leave things behind when they fail. In the ghost and bullet tests the removal of their objects is the last statement, so a failed assertion skips it. The HUD test cleans up on failure but misses its number object if that is still alive, and always leaves its Lua globals defined. The class runs in the shared "Game" collection, so leftovers can upset later tests and hide the real failure. Every test should remove its objects and restore shared state whether it passes or fails, with all present checks kept.

The header comment promises that each test removes its objects and restores shared state at the end. That holds only when the test gets to the end. In the ghost test and the bullet test, CleanUp is the final statement of the method body, after all the assertions. xUnit assertions report failure by throwing, so the first one that fails jumps over the removal and everything the test has built stays alive.

The HUD test is better, because it already has a try with a finally that clears Entities.MainCamera and HUDRoot.Instance. It still has two holes. The finally removes root, camera, target and tip but never number, since a passing run expects number to have destroyed itself. The Lua chunk also defines tipsDone and TipDone, and nothing takes them away again, not even on success.

This matters because of the Collection attribute with "Game" on the class. Tests in one xUnit collection run one after another and here they work with static state, such as Entities and AssetPool.Instance. An object left by one failing test is probably still stepped when a later test advances frames, so one real failure can show up as several confusing ones.

Take the bullet test as a first example. Suppose the bullet arrives too early and hits holds one entry when Assert.Empty(hits) runs after the 14 frames. Under the present lines that assertion throws and CleanUp is never called, so caster and target both survive the test. With the new lines the same assertion still throws and the test still fails, but the cleanup runs afterwards with caster and target in its list. The bullet, if it has gone inactive by then, is left out.

The opposite failure is a bullet that is too slow. If hits is still empty when the later equality check expects one entry, the bullet is active at the moment of failure. Removing only caster and target would leave a live bullet with a destroyed target, which is arguably worse than leaving all three. So the cleanup has to look at homing: when it exists and is active, it goes on the list as well.

An inactive bullet needs the opposite treatment. The test expects it to have gone back to the pool, and destroying it would probably leave AssetPool holding a dead reference. The present CleanUp call does not pass homing on a passing run, and I keep that result by testing activeSelf. The template registered with InitPool stays where it is today too, as it most likely belongs to the pool.

The second example is the number in the HUD test. Say its scale after 15 frames is 0.6 where the check wants 0.5. The assertion throws, the present finally runs, and four objects are passed to CleanUp while the number lives on with its HudTextEntity. tipsDone stays defined in Lua as well. With the new lines the number is not null at that point, so five objects are passed, and the two globals are set to nil. On a passing run the number equals null under Unity's comparison, so the list has the same four objects as now.

The ghost test needs more than moving its last line. That line uses ghost, which does not exist if an early assertion fails, for example the one that expects the component on the first part only. It also knows about a single ghost. If reuse breaks and a second ghost is made, the current call would not cover it even if it were reached. I therefore read both ghost lists from the blur component, so that whatever ghosts exist at the time are found.

Two details follow from that. The blur variable has to exist before the cleanup step is written, so it starts as null and is assigned where it is looked up today; if the lookup yields nothing, only the entity is removed. And I collect all the game objects first and hand them over in one call, entity first, as the present line does. Destroying the entity and only then asking the ghosts for their objects could fail if the component tidies up its own ghosts, which I would rather not depend on.

For the mechanism, the code itself suggests one option: give the first two tests a try and finally like the third. That works, but it would put nearly the whole ghost test inside another block, and the objects created ahead of the try would still be unprotected, as they are in the HUD test. xUnit already offers a hook for this purpose. It makes a new instance of the class for each test and disposes it afterwards, failure or not, so a class that implements IDisposable gets its cleanup for free.

So each test sets one delegate soon after it has made its first objects, and Dispose invokes it. A single delegate is enough because each instance runs exactly one test. The null-conditional call covers a test that throws before it has set anything. I move the HUD test over as well, because two cleanup styles in one small class would invite the next test to copy the weaker one, and its body then loses a level of nesting.

A shared Dispose that resets everything for every test would be shorter, but it would clear the camera and HUDRoot after tests that never touch them, and it would need fields for the bullet and the blur component. Keeping the undo step inside the test that owns the state puts the two side by side, and the closure can use the test's local variables directly.

A few language points need care. The step in the ghost test and the one in the bullet test capture variables that are assigned later, and a C# closure sees the value at the time it runs, which is what I want. The list is passed to CleanUp as an array; the existing calls with differing numbers of objects suggest a params parameter, which takes an array in its normal form, though that is still worth confirming at compile time. I write System.Action and System.IDisposable in full so that no new using can make a short name ambiguous beside UnityEngine.

No assertion changes in any of the three tests: the frame counts, expected values and ranges stay as they stand, and a passing run hands CleanUp the same kinds of objects as before. I see no need for an extra test of the cleanup itself, since that would take a test that fails on purpose. The way to check it is to break one expectation in each test by hand and see that the rest of the collection still behaves. The header comment should also say that the cleanup happens on failure too, because that is now the point of the arrangement.

@@ -2,7 +2,8 @@
  * Tests three timed effects by stepping frames. A monster gets a ghost part that spawns fading
  * copies, which are deactivated and kept for reuse. A pooled bullet flies to a target, calls back
  * once and returns to the AssetPool. A HUD number and a floating message animate and end after
- * their life time. Each test removes its objects and restores shared state at the end.
+ * their life time. Each test sets how to remove its objects and restore shared state, and Dispose
+ * does so whether the test passed or failed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,12 +14,34 @@
 using static EntityKit;
 
 [Collection("Game")]
-public class GhostBulletHudTests
+public class GhostBulletHudTests : System.IDisposable
 {
+    // Undoes what the running test has made or changed. xUnit makes a new instance for each test
+    // and disposes it even when an assertion has failed.
+    private System.Action undo;
+
+    public void Dispose()
+    {
+        undo?.Invoke();
+    }
+
     [Fact]
     public void CreatingAGhostSpawnsAFadingGhostThatReturnsToThePool()
     {
         var entity = new GameObject("ghostly").AddComponent<MonsterController>();
+        GhostMotionBlur blur = null;
+        undo = () =>
+        {
+            var made = new List<GameObject> { entity.gameObject };
+            // Both lists are read, since there can be a second ghost if reuse is broken.
+            if (blur != null)
+            {
+                foreach (MotionBlurGhost left in blur.m_oActiveGhosts) { made.Add(left.gameObject); }
+                foreach (MotionBlurGhost left in blur.m_oDeadGhosts) { made.Add(left.gameObject); }
+            }
+            // Passing the current main player leaves it unchanged.
+            CleanUp(Entities.MainPlayer, made.ToArray());
+        };
         // Turning 90 degrees about Y maps the entity's local z onto world x.
         entity.transform.rotation = Quaternion.Euler(0, 90, 0);
         var parts = new List<GameObject>();
@@ -33,7 +56,7 @@
             parts.Add(go);
         }
         entity.OnMessage(new Message("ENTITY_ADD_GHOST_PART"));
-        GhostMotionBlur blur = parts[0].GetComponent<GhostMotionBlur>();
+        blur = parts[0].GetComponent<GhostMotionBlur>();
         Assert.Equal(new[] { true, false, false }, parts.ConvertAll(p => p.GetComponent<GhostMotionBlur>() != null));
 
         // All three fields are comma lists with dotted decimals: a local velocity, two times and
@@ -73,8 +96,6 @@
         Assert.InRange(ghost.GetComponent<MeshRenderer>().sharedMaterial.color.a, 0.2f, 0.5f);
         GameFixture.Frames(5);
         Assert.False(ghost.gameObject.activeSelf);
-        // Passing the current main player leaves it unchanged.
-        CleanUp(Entities.MainPlayer, entity.gameObject, ghost.gameObject);
     }
 
     [Fact]
@@ -82,6 +103,15 @@
     {
         var caster = new GameObject("caster").transform;
         var target = new GameObject("target").transform;
+        GameObject homing = null;
+        undo = () =>
+        {
+            var made = new List<GameObject> { caster.gameObject, target.gameObject };
+            // A bullet that has landed belongs to the pool, but one still in flight must not chase
+            // a destroyed target through later tests.
+            if (homing != null && homing.activeSelf) { made.Add(homing); }
+            CleanUp(Entities.MainPlayer, made.ToArray());
+        };
         // The target is about 10 units from the caster at the origin.
         target.position = new Vector3(0, -1, 10);
         var template = new GameObject("entityTestBullet");
@@ -92,7 +122,7 @@
         // Records the hit object, the source object and the skill value of each call.
         DelayCallFuncMgr.CallbackFunc onHit = (actions, hit, from, skill) => hits.Add((hit, from, skill));
 
-        GameObject homing = AssetPool.Instance.Spawn("entityTestBullet");
+        homing = AssetPool.Instance.Spawn("entityTestBullet");
         homing.GetComponent<FollowTargetBullet>().Init(caster, target, 20f, onHit, new SubActionData[0], 7, 5f, 0f);
         GameFixture.Frames(14);
         Assert.Empty(hits);
@@ -102,7 +132,6 @@
         Assert.False(homing.activeSelf);
         // The bullet is inactive and the pool can spawn again, so it went back to the pool.
         Assert.True(AssetPool.Instance.CanSpawn("entityTestBullet"));
-        CleanUp(Entities.MainPlayer, caster.gameObject, target.gameObject);
     }
 
     [Fact]
@@ -117,36 +146,37 @@
         target.position = new Vector3(0, 0, 10);
         Text number = new GameObject("number").AddComponent<Text>();
         Text tip = new GameObject("tip").AddComponent<Text>();
-        Lua.DoString("tipsDone = 0 function TipDone() tipsDone = tipsDone + 1 end");
-        Entities.MainCamera = camera;
-        try
-        {
-            number.gameObject.AddComponent<HudTextEntity>().Init((int)HUDAnimationDefine.HUDType.HardInjury, number.transform, target, camera, null);
-            var message = tip.gameObject.AddComponent<UIMessageAnimation>();
-            message.SetData(0, "+25");
-            message.SetFuncCallback(Lua.GetFunction("TipDone"));
-            // The start scale applies at once on Init.
-            Assert.Equal(Vector3.one * 2, number.transform.localScale);
-            GameFixture.Frames(15);
-            // Mid-life values: the scale has shrunk to 0.5 and green has fallen halfway toward
-            // red.
-            Assert.Equal(0.5f, number.transform.localScale.x, 2);
-            Assert.Equal(0.5f, number.color.g, 2);
-            Assert.Equal(0.5f, tip.transform.localScale.y, 2);
-            Assert.Equal("+25", tip.text);
-            GameFixture.Frames(20);
-            // Unity's == reports a destroyed object as null, so the number was destroyed at the
-            // end of its life.
-            Assert.True(number == null);
-            // Lua numbers arrive as doubles; the callback ran once.
-            Assert.Equal(1.0, Lua["tipsDone"]);
-        }
-        finally
+        undo = () =>
         {
             // Clears the static camera and HUDRoot so later tests don't use destroyed objects.
             Entities.MainCamera = null;
             HUDRoot.Instance = null;
-            CleanUp(Entities.MainPlayer, root.gameObject, camera.gameObject, target.gameObject, tip.gameObject);
-        }
+            var made = new List<GameObject> { root.gameObject, camera.gameObject, target.gameObject, tip.gameObject };
+            // The number destroys itself only once its life has run out.
+            if (number != null) { made.Add(number.gameObject); }
+            CleanUp(Entities.MainPlayer, made.ToArray());
+            Lua.DoString("tipsDone = nil TipDone = nil");
+        };
+        Lua.DoString("tipsDone = 0 function TipDone() tipsDone = tipsDone + 1 end");
+        Entities.MainCamera = camera;
+        number.gameObject.AddComponent<HudTextEntity>().Init((int)HUDAnimationDefine.HUDType.HardInjury, number.transform, target, camera, null);
+        var message = tip.gameObject.AddComponent<UIMessageAnimation>();
+        message.SetData(0, "+25");
+        message.SetFuncCallback(Lua.GetFunction("TipDone"));
+        // The start scale applies at once on Init.
+        Assert.Equal(Vector3.one * 2, number.transform.localScale);
+        GameFixture.Frames(15);
+        // Mid-life values: the scale has shrunk to 0.5 and green has fallen halfway toward
+        // red.
+        Assert.Equal(0.5f, number.transform.localScale.x, 2);
+        Assert.Equal(0.5f, number.color.g, 2);
+        Assert.Equal(0.5f, tip.transform.localScale.y, 2);
+        Assert.Equal("+25", tip.text);
+        GameFixture.Frames(20);
+        // Unity's == reports a destroyed object as null, so the number was destroyed at the
+        // end of its life.
+        Assert.True(number == null);
+        // Lua numbers arrive as doubles; the callback ran once.
+        Assert.Equal(1.0, Lua["tipsDone"]);
     }
 }
